During a weapon change, movement and clip speed do not fit together. Playback is tied to the move speed stat even when the creature stands still, so a slowed creature swaps slowly and one with zero move speed may never finish. Pushing also starts and stops in a single frame.

A standing creature should swap at normal speed. A pushed one should still follow its move speed, but never so slowly that the change stalls. Pushing should build up and fade out over a fraction of a second, carrying briefly past the end of input. A creature already moving when the change begins should keep its full speed.

Each update of this state copies `Stat.MoveSpeed.Float` straight into `AnimationSpeed`, and only afterwards asks `MoveByPush` whether the creature is being moved at all. The explanation beside it is that move speed scales both the playback rate and the push distance, so that the clip keeps pace with the distance covered. That holds while the creature is being pushed. When it is standing there is no distance to keep pace with, yet the stat still sets how fast the weapon comes out or goes away.

The worst case is a move speed of zero. `AnimationSpeed` becomes 0, and by the file's own header the state finishes only once `IsAnimationOver` is true. A clip played at rate 0 presumably never reaches its end, so the creature stays in the weapon change until something else takes it out. A move speed of 0.5 is milder but still wrong for a standing creature: the swap takes twice as long for no reason the player can see.

The second problem is the movement itself. The Korean comment says the movement is meant to change smoothly, but the push is all or nothing. In the frame where `MoveByPush` turns true the creature gets the full `RunSpeed` times move speed, and in the frame where it turns false it gets nothing. Once playback depends on whether the creature is moving, that same on/off switch would also make the clip speed jump. I therefore want one value to drive both.

That value is a movement weight between 0 and 1, which travels towards 1 while `MoveByPush` is true and towards 0 otherwise, taking 0.15 seconds for the whole range. The push is multiplied by it, and the playback rate is interpolated by it from 1.0 to the move speed. I considered simply choosing between 1.0 and the stat on `MoveByPush`. That would cure the standing case, but it would add a visible jump in the clip and leave the abrupt push alone. Easing with the frame's delta time also keeps the blend duration largely independent of frame rate.

Interpolation alone does not cover a creature that is pushed with zero move speed, because at full weight the rate is 0 again. For that I put a floor of 0.25 under the playback rate, so such a change runs at a quarter of normal speed and can still end. The floor applies to playback only. The push keeps using the real stat, so a rooted creature still goes nowhere. The cost is that between 0 and 0.25 a fully pushed creature's clip runs slightly faster than its distance suggests, which I accept in exchange for a change that completes.

Take a standing creature with a move speed of 0. Today `AnimationSpeed` is 0 on every update; with the weight at 0 it becomes 1.0. Now take a creature starting from rest with a move speed of 1.5, a `RunSpeed` of 4 and a delta time of 0.05. Today its first push is 0.3 long and the clip runs at 1.5 at once. With the blend, the weight is about 0.33, 0.67 and 1 over three updates, so the pushes are about 0.1, 0.2 and 0.3 while the rate climbs through about 1.17 and 1.33 to 1.5. From then on both match today's values.

Fading out needs a direction after the input has stopped. I remember the last push direction instead of reading the heading again on every update, so that anything else turning the creature during the fade does not bend its path. `RotationY` still follows `InputRotationY` immediately while input is active. I leave the turn as it is because only the strength of the push needs easing, and a delayed turn would make steering feel sluggish. In the example above, releasing the input gives pushes of about 0.2 and 0.1, then effectively nothing.

The start of the state matters as well. If the weight always began at 0, a running creature would hitch on entering the change, so `Start` sets it to 1 when `MoveByPush` is already true and to 0 otherwise. It also takes the initial push direction from the current heading, which covers input ending before the first update. Setting the playback rate right after the clip is chosen, for grabbing and releasing alike, means the clip does not begin at a stale speed. This relies on the speed still being assignable after `PlayAnimation`, which is probably so, since the updates already assign it while the clip plays.

One assumption remains to be checked: `MoveByPush` probably means that movement input is active. If it is also cleared to forbid movement outright, the short fade would carry the creature on for up to 0.15 seconds. The push goes through the same `Push` call as before, so whatever collision handling that has should apply to the fade too.

Tests should pin down the playback rate for a standing creature at move speeds of 0, 0.5 and 1.5, which must be 1.0 each time, and for a fully pushed one at 0 and 1.5, which must be 0.25 and 1.5. They should also check that the push rises and falls over 0.15 seconds, that a creature entering the state in motion gets the full push on its first update, and that no push is issued once the weight is back at 0.

@@ -1,7 +1,8 @@
 /*
  * A creature state that plays the weapon change clip, lets the creature keep being pushed along
  * its input heading meanwhile, and applies the grab flag through GrabWeapon. Start picks the clip
- * from the flag, and Update finishes the state once IsAnimationOver is true.
+ * from the flag, and Update finishes the state once IsAnimationOver is true. The push eases in
+ * and out, and the clip speed follows the move speed only as far as the creature is moving.
  */
 using Assets.Script.Common;
 using Assets.Script.Engine;
@@ -11,9 +12,19 @@
 {
     public class ChangeWeaponState : ICreatureState
     {
+        // Seconds the push takes to go from standstill to full speed, or back.
+        private const float MoveBlendTime = 0.15f;
+
+        // Lowest playback rate, so the clip still ends when the move speed is close to zero.
+        private const float MinPlaybackSpeed = 0.25f;
+
         private readonly CreatureScript m_creature;
         private readonly bool m_grab;
         private bool m_finished;
+
+        // 0 while standing, 1 while pushed at full speed.
+        private float m_moveWeight;
+        private Vector2 m_pushDirection;
 
         public ChangeWeaponState(CreatureScript creature, bool grab)
         {
@@ -40,6 +51,10 @@
 
         public void Start()
         {
+            // A creature that is already moving keeps its full speed instead of easing in again.
+            m_moveWeight = m_creature.MoveByPush ? 1.0f : 0.0f;
+            m_pushDirection = CommonMath.RotateToVec2(m_creature.RotationY);
+
             if (m_grab)
             {
                 // When grabbing, the weapon is set before the clip starts; when releasing, it is
@@ -51,6 +66,8 @@
             {
                 m_creature.PlayAnimation("nonbattle_change_in", true, 0.0f, true, 0.0f, false);
             }
+
+            m_creature.AnimationSpeed = GetPlaybackSpeed();
         }
 
         public void Update()
@@ -63,16 +80,22 @@
             }
 
             // 움직임은 부드럽게 변화하도록 seamless 하게 구현.
-            m_creature.AnimationSpeed = m_creature.Stat.MoveSpeed.Float;
+            float deltaTime = Engine.Instance.DeltaTime;
+            UpdateMoveWeight(deltaTime);
+            m_creature.AnimationSpeed = GetPlaybackSpeed();
 
-            // Move speed scales both the playback rate and the push distance, so the clip keeps
-            // pace with the distance covered each frame.
             if (m_creature.MoveByPush)
             {
                 m_creature.RotationY = m_creature.InputRotationY;
-                Vector2 direction = CommonMath.RotateToVec2(m_creature.RotationY);
-                float deltaTime = Engine.Instance.DeltaTime;
-                m_creature.Push(direction * deltaTime * m_creature.RunSpeed * m_creature.Stat.MoveSpeed.Float);
+                m_pushDirection = CommonMath.RotateToVec2(m_creature.RotationY);
+            }
+
+            // The weight outlasts the input for a moment, so the creature glides to a stop along
+            // the last direction it was pushed in.
+            if (m_moveWeight > 0.0f)
+            {
+                float speed = m_creature.RunSpeed * m_creature.Stat.MoveSpeed.Float * m_moveWeight;
+                m_creature.Push(m_pushDirection * deltaTime * speed);
             }
         }
 
@@ -90,5 +113,19 @@
         }
 
         #endregion
+
+        private void UpdateMoveWeight(float deltaTime)
+        {
+            float target = m_creature.MoveByPush ? 1.0f : 0.0f;
+            m_moveWeight = Mathf.MoveTowards(m_moveWeight, target, deltaTime / MoveBlendTime);
+        }
+
+        // Normal speed while standing, blending to the move speed as the push builds up, so the
+        // clip keeps pace with the distance covered.
+        private float GetPlaybackSpeed()
+        {
+            float speed = Mathf.Lerp(1.0f, m_creature.Stat.MoveSpeed.Float, m_moveWeight);
+            return Mathf.Max(speed, MinPlaybackSpeed);
+        }
     }
 }
